In play mode the player pushes a domino by aiming the pointer at it and clicking, but nothing shows which domino is under the pointer. Delete mode already swaps a hover material onto the aimed domino; play mode gives no such feedback. With dominoes standing close together it is easy to push the wrong one. Play mode should highlight the aimed domino with the same hover material, in the normal and tutorial flows alike. The domino must get its own look back when the aim moves away and when building mode resumes. An inspector switch should allow turning this off.

Today the second raycast in Update handles play-mode aiming. In the normal flow, a hit on a collider tagged Domino while _isPlacementMode is false sets _isForceActive and stores the transform in _selectDomino, and that is all. The tutorial flow does the same in its own branch, gated on _tutsManager._Tuts_PlayForce. A click then calls StartDominoForce, which adds a force to _selectDomino. The aimed domino's renderer is never touched in either branch, so the player cannot tell which domino is targeted.

Delete mode already has hover feedback. Those branches keep the original material in _tempMat, track the state with _matAssigned and remember the last domino in _oldDominoTrans. I do not want to reuse that state for play mode. It is tied to _isDelete: every restore in the else and miss branches is wrapped in "if (_isDelete)". The switching logic also takes one frame to move the highlight from one domino to the next, since the first frame only restores the old one. Sharing those fields would mean untangling delete behaviour I am not asked to change.

So I will give the push highlight its own small piece of state: the highlighted transform and the material it wore before. Two helpers will manage it. HighlightPushTarget(target) returns early if the target is already highlighted. Otherwise it restores any previous highlight, stores the target's current material and puts _hoverMat on it. ClearPushHighlight restores the stored material if there is one and forgets both fields. That makes a direct move from domino A to domino B a single-frame swap: A gets its material back and B lights up in the same frame.

Both helpers rely on Unity's overloaded null comparison for the highlighted transform. If that domino has been destroyed, the check is false and nothing is written to a dead renderer. ClearPushHighlight also checks that a stored material exists, so calling it with nothing highlighted is harmless. That matters because I call it freely from every branch that ends the aim.

The calls go where the push target is already set or cleared. In the normal flow, the Domino-in-play-mode branch calls HighlightPushTarget(_selectDomino) right after storing the transform. The catch-all else branch calls ClearPushHighlight, and I will extend its comment so it stays accurate. The miss branch also calls it, with its comment extended the same way. The tutorial flow gets the same three calls: in the _Tuts_PlayForce branch, in its else branch next to the existing _isForceActive reset, and in its miss branch. In the tutorial, a domino hit in play mode without the play-force step falls into the else branch, so no highlight appears there. That matches the fact that it cannot be pushed.

Leaving play mode needs its own clear. BuildingModeFun sets GD._isPlayMode false and calls _spawnManager.ReadyForBuildingMode. If the player clicks the Button tag while a domino is still highlighted, the ray no longer sits on that domino, but the domino would keep _hoverMat into building mode. I will call ClearPushHighlight just before ReadyForBuildingMode. Running it before the spawn manager prepares the dominoes probably keeps any reset it does from seeing the hover material. That still has to be checked against SpawnManager, but ordering it first is the safe choice either way. PlayModeFun needs nothing, because nothing can be highlighted before play mode starts.

Two guards make this an option rather than a forced change. A public bool, on by default, lets a scene turn the highlight off from the inspector. _hoverMat is public and may be unassigned in some scenes; the existing scene setup code assigns many fields and may not set it. If the option is off or _hoverMat is null, HighlightPushTarget clears any existing highlight and returns. Turning the option off at runtime therefore takes effect on the next frame that aims at a domino. It also never puts a null material on a domino, which would make it render as missing.

A concrete case: in play mode the pointer is on domino A with material M_A. Today _isForceActive becomes true, _selectDomino is A, and A keeps M_A. With the change, the same is true, and A also wears _hoverMat while M_A is held. If the pointer then moves to the floor, the normal else branch runs. Today it clears _isForceActive and the fill. With the change, A also gets M_A back and the stored state is emptied. If the pointer moves straight from A to domino B, A gets M_A back and B wears _hoverMat in that same frame.

The existing quirks stay as they are. The normal miss branch does not reset _isForceActive, so after a miss a click can still push the last target while nothing is highlighted. The highlight follows the aim, not the flag, and I am not changing when a push happens. Likewise, while GD._isMenuActive is set, Update returns early and the highlight stays on whatever it was on, just as every aim flag does. StartDominoForce does not touch the highlight. The pushed domino keeps its hover material while the pointer stays on it, and loses it when the aim moves off.

Delete mode is unaffected. Delete mode is only reachable in building mode: PlayModeFun forces _isDelete false and hides the delete button. The push branches therefore never run while the delete hover state is live. The two sets of state never share a domino. _tempMat, _matAssigned and _oldDominoTrans are read and written exactly as before.

There is a memory point. Reading Renderer.material gives the domino its own material instance, so the stored value is that instance. Writing it back restores exactly what the domino wore, including a colour changed earlier in building mode. Nothing else changes for callers: the public fields assigned by the scene setup keep their names and types. The new public bool only adds an inspector entry with a default.

A test should check several things. Aiming at a domino in play mode swaps in _hoverMat. Moving to another domino restores the first one in the same frame. Aiming at a non-domino or at nothing restores the original material. Switching back to building mode while aimed restores it. With the option off or _hoverMat unset, no material changes at all. In tutorial mode, the highlight should appear only while _Tuts_PlayForce is set.

@@ -507,6 +507,9 @@
 		Debug.Log ("Reached here test2");
         _gostCollider.SetActive(true);
 
+        // The push-target highlight belongs to play mode, so the aimed domino gets its own
+        // material back before building starts.
+        ClearPushHighlight();
         _spawnManager.ReadyForBuildingMode();
         _ClearButton.SetActive(true);
         _AudioBox.SetActive(true);
@@ -632,6 +635,7 @@
                 {
                     _isForceActive = true;
                     _selectDomino = hit.collider.transform;
+                    HighlightPushTarget(_selectDomino);
                 }
                 else if (hit.collider.tag == "Delete")
                 {
@@ -666,8 +670,10 @@
                 }
                 else
                 {
-                    // Aiming at anything else clears the push and delete flags and the fill, and
-                    // in delete mode gives the last selected domino its _tempMat back.
+                    // Aiming at anything else clears the push and delete flags and the fill, gives
+                    // a highlighted push target its own material back, and in delete mode gives the
+                    // last selected domino its _tempMat back.
+                    ClearPushHighlight();
                     _timeCounter = 0;
                     _matAssigned = false;
                     _rotateImage.fillAmount = 0;
@@ -691,8 +697,9 @@
             }
             else
             {
-                // A miss resets the delete aim and the fill, and in delete mode restores the
-                // selected domino's material.
+                // A miss resets the delete aim and the fill, gives a highlighted push target its
+                // own material back, and in delete mode restores the selected domino's material.
+                ClearPushHighlight();
                 _timeCounter = 0;
                 _rotateImage.fillAmount = 0;
                 _canChangeDeletMode = false;
@@ -763,6 +770,7 @@
                 {
                     _isForceActive = true;
                     _selectDomino = hit.collider.transform;
+                    HighlightPushTarget(_selectDomino);
                 }
                 else
                 {
@@ -772,6 +780,7 @@
                     _canChangeDeletMode = false;
                     _isGazeForDelet = false;
                     _isForceActive = false;
+                    ClearPushHighlight();
                     if (_isDelete)
                     {
                         if (_selectDomino != null)
@@ -793,6 +802,7 @@
                 _canChangeDeletMode = false;
                 _isGazeForDelet = false;
                 _isForceActive = false;
+                ClearPushHighlight();
                 if (_isDelete)
                 {
                     if (_selectDomino != null)
@@ -828,4 +838,49 @@
             _tutsManager.playForceOff();
         }
     }
+
+    /// <summary>
+    /// When set, the domino the pointer is on in play mode wears _hoverMat, so the player can see
+    /// which domino is aimed at. Nothing is highlighted while _hoverMat is unassigned.
+    /// </summary>
+    public bool _highlightPushTarget = true;
+    /// <summary>
+    /// The domino currently wearing the push highlight, and the material it wore before.
+    /// </summary>
+    private Transform _pushHighlighted;
+    private Material _pushTargetMat;
+
+    /// <summary>
+    /// Puts _hoverMat on the aimed push target, first giving any previously highlighted domino its
+    /// own material back. Aiming at the same domino again changes nothing.
+    /// </summary>
+    void HighlightPushTarget(Transform target)
+    {
+        if (!_highlightPushTarget || _hoverMat == null)
+        {
+            ClearPushHighlight();
+            return;
+        }
+        if (_pushHighlighted == target)
+        {
+            return;
+        }
+        ClearPushHighlight();
+        _pushHighlighted = target;
+        _pushTargetMat = target.GetComponent<Renderer>().material;
+        target.GetComponent<Renderer>().material = _hoverMat;
+    }
+
+    /// <summary>
+    /// Gives the highlighted push target its own material back, if it still exists, and forgets it.
+    /// </summary>
+    void ClearPushHighlight()
+    {
+        if (_pushHighlighted != null && _pushTargetMat != null)
+        {
+            _pushHighlighted.GetComponent<Renderer>().material = _pushTargetMat;
+        }
+        _pushHighlighted = null;
+        _pushTargetMat = null;
+    }
 }
